When this dialog reports that the application cannot continue, the user has no way to take the message with them. The description sits in a label, so it cannot be selected, and pressing Ctrl+C does nothing, unlike a standard Windows message box. Users who want to report the problem have to retype it. Ctrl+C (and Ctrl+Insert) should copy the dialog's contents to the clipboard in the familiar message-box text layout. Escape should close the dialog like the Close button does. The layout and the Close button's behaviour stay as they are.

This dialog is the last thing a user sees when something has gone wrong badly enough that the program stops. Its content is a masthead title, a description label filled from the constructor argument, a translated instruction line and a Close button. `postInitialize` sizes the labels with `Tools.GetOptimumSize`, grows the form to fit, and stacks the controls 5 pixels apart. The only interaction this class wires up is the button's `Click` handler, which logs and calls `Close()`. Keyboard handling is not set up anywhere in this class: `InitializeComponent` hooks only `Click` and `SizeChanged`.

The weak point is the description. It is shown in a `VelnelixLabel`, which is almost certainly a label control and therefore not selectable. The dialog exists to tell the user why the program cannot go on, and that text is exactly what someone wants to paste into a report or search for. Windows users expect Ctrl+C on a message box to copy its text. Here the keystroke goes to whichever control has focus, most likely the Close button, and nothing happens.

I want to keep this purely keyboard-driven and not add a visible "Copy" button. Every visible string in this dialog apart from the description and the masthead title comes from `ResourcesManager.TranslatedStrings.GetString` with a key. A new button would need a new key in every translation, and this class cannot guarantee that key exists. A new button would also enter the height sum in `postInitialize` and change the layout every caller gets today. A shortcut needs no text, no layout change and no resources. It also matches what the platform's own message box does, so users may find it without being told.

To catch the keys no matter which child has focus, the form sets `KeyPreview = true` and handles `KeyDown` itself. Those two lines go right after the existing `SizeChanged` hookup at the end of `InitializeComponent`, in the same fully qualified style the designer code uses. I considered handling the keys on `tbtClose` instead, but focus is not guaranteed to stay there. The labels are not tab stops, yet the form-level preview is the only place that reliably sees every keystroke.

In the handler, `e.Control` combined with `Keys.C` or `Keys.Insert` copies. Ctrl+Insert is the older copy chord that Windows edit controls still honour, and it costs nothing to accept. Escape closes the dialog only when `e.Modifiers` is `Keys.None`, so Shift+Escape or similar combinations are left alone. The Escape path logs its own line and then calls `Close()`, the same call the button makes. Both branches set `e.Handled` so the key does not also reach the focused control.

For the copied text I follow the layout the Windows message box uses, because people who paste such reports are used to it. There is a dashed separator line, the title, another separator, the message, another separator, the button text, and a closing separator. This dialog also has an instruction line, so it goes in its own section between the description and the button. The title comes from `masthead.Title`, the same value `InitializeComponent` takes from the main frame's masthead. The description comes from the `description` field rather than `tlbDescription.Text`, since that field is the text the caller passed and `postInitialize` copies it into the label. The instruction and button texts are read from the controls, so the copy is in whatever language the dialog is displayed in. A `StringBuilder` with `Environment.NewLine` keeps line endings correct for pasting into Windows tools, which needs `using System.Text`.

Writing to the clipboard can fail when another process holds it open. `Clipboard.SetDataObject` then throws an `ExternalException`. This dialog is already the error path, and a second unhandled exception here would be the worst outcome. So the call sits in a try block that catches that exception type and logs through the same `log.Information` calls the class already uses, and the dialog stays open. That needs `using System.Runtime.InteropServices`. I pass `true` as the second argument so the text stays on the clipboard after the application exits. That matters because the program is probably about to shut down once this dialog closes. I use `SetDataObject` rather than a string-specific helper because it is the call that exists on every framework version this code might target.

As an example, suppose the dialog is built with the description "Configuration file is corrupt", the masthead title is "Velnelix", and the translated strings resolve to "Press Close to exit" and "Close". Today, pressing Ctrl+C with the dialog open leaves the clipboard unchanged, and pressing Escape does nothing as far as this class is concerned. With the shortcut in place, Ctrl+C puts nine lines on the clipboard: the separator, "Velnelix", the separator, "Configuration file is corrupt", the separator, "Press Close to exit", the separator, "Close", and a final separator. Each line ends with a newline. Escape closes the dialog just as clicking Close would.

A second case is a null description. The constructor does not reject one, and `StringBuilder.Append` with a null string appends nothing. The copy still works and that section is just empty. A description that contains its own line breaks is copied verbatim, which is what someone pasting it wants. None of this touches `postInitialize`, so the height calculation and control positions described in its comments stay exactly as they are.

The separator is used five times, so it gets a private constant next to the other fields rather than being repeated as a literal. The file's opening comment describes what the dialog shows and how it sizes itself. It should now also say that the dialog answers Ctrl+C and Escape, otherwise a reader of that summary would not know the form previews keystrokes.

Callers are unaffected: the constructor signature, the `size` field and the `Close` behaviour are untouched, and the only observable additions are the two keyboard behaviours. Since the form now previews keys, any subclass or base-class key handling would see the form's `KeyDown` first. I will check that `VelnelixDialog` does not already bind Escape through a `CancelButton`. If it does, both routes simply close the dialog, which is harmless.

A test should build the dialog with a known description, send a Ctrl+C key event through the handler, and compare the clipboard text with the nine-line layout above. It should do the same for Ctrl+Insert. It should check that Escape with no modifiers closes the form while Shift+Escape does not, and that plain C without Control leaves the clipboard alone. If the test environment allows it, a clipboard held open by another handle should produce a log entry and no exception.

@@ -2,11 +2,14 @@
  * Shows a dialog with a description text, a translated instruction line and a Close button, and
  * sizes itself to fit them. The constructor stores the description, builds the controls, then runs
  * postInitialize to lay them out; because SizeChanged is hooked to postInitialize, every later
- * resize repeats the layout.
+ * resize repeats the layout. Ctrl+C (or Ctrl+Insert) copies the dialog's text to the clipboard in
+ * the same layout a standard message box uses, and Escape closes the dialog like the Close button.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Velnelix.Log;
 using Velnelix.Gui.Util;
@@ -24,6 +27,7 @@
 		private Velnelix.Gui.CustomControls.VelnelixLabel tlbIntructions;
 		private string description = "";
 		private int size;
+		private const string CLIPBOARD_SEPARATOR = "---------------------------";
 		private Velnelix.Gui.CustomControls.VelnelixButton tbtClose;
 
 		private System.ComponentModel.Container components = null;
@@ -115,6 +119,8 @@
             this.CenterToScreen();
             this.ResumeLayout(false);
             this.SizeChanged += new System.EventHandler(this.UnableToContinue_SizeChanged);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UnableToContinue_KeyDown);
         }
 
         #endregion
@@ -151,6 +157,21 @@
 			log.Information("Closing UnableToContinue Dialog");
 			Close();
 		}
+
+		private void UnableToContinue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+			{
+				CopyToClipboard();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+			{
+				log.Information("Closing UnableToContinue Dialog with Escape");
+				e.Handled = true;
+				Close();
+			}
+		}
         
 		#endregion
 
@@ -159,5 +180,37 @@
 			postInitialize();
 		}
 
+		private void CopyToClipboard()
+		{
+			string text = BuildClipboardText();
+			try
+			{
+				// Keep the data after exit, the application usually closes right after this dialog.
+				Clipboard.SetDataObject(text, true);
+				log.Information("UnableToContinue text copied to clipboard");
+			}
+			catch(ExternalException ex)
+			{
+				log.Information("UnableToContinue could not copy to clipboard: "+ex.Message);
+			}
+		}
+
+		private string BuildClipboardText()
+		{
+			// Same layout as a standard message box: title, message, instructions and button,
+			// each section framed by a separator line.
+			StringBuilder sb = new StringBuilder();
+			sb.Append(CLIPBOARD_SEPARATOR).Append(Environment.NewLine);
+			sb.Append(masthead.Title).Append(Environment.NewLine);
+			sb.Append(CLIPBOARD_SEPARATOR).Append(Environment.NewLine);
+			sb.Append(description).Append(Environment.NewLine);
+			sb.Append(CLIPBOARD_SEPARATOR).Append(Environment.NewLine);
+			sb.Append(tlbIntructions.Text).Append(Environment.NewLine);
+			sb.Append(CLIPBOARD_SEPARATOR).Append(Environment.NewLine);
+			sb.Append(tbtClose.Text).Append(Environment.NewLine);
+			sb.Append(CLIPBOARD_SEPARATOR).Append(Environment.NewLine);
+			return sb.ToString();
+		}
+
 	}
 }
